The conversion and reversal tests only build the room-charge version of a posting. The version without room fields has two empty fields in their place, so every field after them sits one position lower. Today nothing checks that currency conversion and reversal write to the right positions in that layout. A mistake in the offset there would rewrite the check number or leave the tax unchanged, and no test would fail. Both tests should run on both layouts and check the same amounts, so that the shorter posting gets the same coverage.

The `Posting` helper builds a list that starts with "IFC_CHG_PST", then holds either three room fields ("1201", "IVANOV", "S") or two empty strings, then the same eighteen payment fields. With room the list has 22 entries, and the comment in the helper names 5, 13, 18 and 21 as the indexes the tests read. Without room everything after the room fields shifts down by one. `PostingFieldsAreRead` is already a theory over both layouts, but apart from the length of `Fields` it only uses the parsed properties. `ConversionKeepsTheItemsSummingToTheTotals` and `ReversalNegatesAmountsAndMovesThePaymentToPrevious` are plain facts that call `Posting(true)` and index `pay.Fields` with literal room positions.

That leaves a real gap. `PmsPaymentMessage` changes `Fields` in place during `CurrencyConversion` and `MakeReversal`. Reading fields for the shorter layout already works, because the theory covers it. Writing them back is only checked for the room layout. If the write path used the wrong base offset for a non-room posting, the properties might still come out right while the string array holds the wrong values.

I want both tests to become theories over `room`, just like the read test. I also want one small helper that turns a room-layout index into the index for whichever layout is in use. I considered writing two sets of literal indexes, or a second pair of tests for the non-room case. Both would repeat the expected values and let the two copies drift apart. The file already describes the layout in terms of the room positions, in the helper comment and in the comments inside the reversal test. A helper `At(room, roomIndex)` that returns `roomIndex` for a room posting and `roomIndex - 1` otherwise keeps those numbers meaningful. The assertions then read the same as before. That one line of arithmetic also states exactly the "differs by one" rule from the header comment.

The expected values do not change between layouts, because the payment fields are identical. Conversion at 1.5 still gives `PayTtl` 150.00 and `PrevPay` 22.50. The five fields from the amount on are still "150.00", "3", "50.00", "50.00", "50.00", with the cent taken back from the 50.01 item. The tax is still "15.00". Reversal still gives -100.00 and 115.00. The fields are "-100.00", "3", "-33.33", "-33.33", "-33.34", the tax is "-10.00", the guest count "-3" and the previous payment "115.00".

Here is a concrete case of what the helper protects against. In the non-room list, index 13 holds "1234", the check number, and the tax "10.00" sits at index 12. Index 18 is the date "20261213", and the guest count "3" sits at 17. Index 21 does not exist at all, because the list has only 21 entries, so the last index is 20. Under the present lines nobody runs that layout. If the tests were simply switched to `Posting(false)` without the offset, `pay.Fields[21]` would throw. The tax check would compare "-10.00" against the check number. With `At(false, 13)` giving 12 and `At(false, 21)` giving 20, the assertions land on the tax and the previous payment as intended. `Skip(At(false, 5))` skips four entries and takes the amount, the item count and the three items.

There are a few edge cases. The helper must only be applied to indexes past the room fields, and every index the tests pass (5, 13, 18, 21) is past them. Index 0, the header, would be wrong to shift, but no test reads it through the helper. The room fields themselves are not checked here. The parsed properties such as `PayTtl` and `PrevPay` need no offset, so those assertions stay as they are.

Some comments need mending. The file header says the conversion and reversal tests use the room version, and that becomes false. The new wording says both versions are run and that fields are read through the shifting helper. The comment in `Posting` lists the room indexes. I keep it and add that without room the list has 21 entries and each of those indexes is one lower. The comments inside the two tests talk about amounts and "field 18". They stay true in the room layout that the helper is written in terms of, so they can stay.

No check is dropped or loosened. Every existing assertion still runs for the room case with the same index, since `At(true, n)` is `n`, and it now also runs for the non-room case. The only visible difference is that each of the two tests reports two cases instead of one.

@@ -2,7 +2,8 @@
  * Checks PmsPaymentMessage, which reads a payment posting's fields by position, and its two
  * changes made in place: currency conversion and reversal. Posting builds a room charge with three
  * room fields, or a posting with two empty ones, so every later index differs by one. The
- * conversion and reversal tests use the room version.
+ * conversion and reversal tests run on both versions and read fields through At, which applies
+ * that shift.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         static PmsPaymentMessage Posting(bool room, string amount = "100.00")
         {
             // With room, the list has 22 fields: 5 is the amount, 13 the tax, 18 the guest count
-            // and 21 the previous payment, the indexes the tests read.
+            // and 21 the previous payment, the indexes the tests read. Without room it has 21 fields
+            // and each of those indexes is one lower.
             List<string> fld = new List<string> { "IFC_CHG_PST" };
             fld.AddRange(room ? new string[] { "1201", "IVANOV", "S" } : new string[] { "", "" });
             fld.AddRange(new string[] { "5", amount, "3", "33.33", "33.33", "33.34", "0", "0", "1", "10.00",
                 "1234", "", "", "2", "3", "20261213", "12:34:56", "15.00" });
             EnhancedPmsMessage msg = new EnhancedPmsMessage(1, "", 1, fld.ToArray());
             return new PmsPaymentMessage(new CultureInfo("en-US"), new CultureInfo("en-US"), msg, false);
+        }
+
+        // Index of a field in a posting, given its index in the room version.
+        static int At(bool room, int roomIndex)
+        {
+            return room ? roomIndex : roomIndex - 1;
         }
 
         [Theory]
@@ -55,33 +63,37 @@
             Assert.Throws<FormatException>(() => Posting(true, "1O0.00"));
         }
 
-        [Fact]
-        public void ConversionKeepsTheItemsSummingToTheTotals()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConversionKeepsTheItemsSummingToTheTotals(bool room)
         {
-            PmsPaymentMessage pay = Posting(true);
+            PmsPaymentMessage pay = Posting(room);
             // Each 33.33 times 1.5 is 49.995, which rounds to 50.00. The tax of 10.00 becomes
             // 15.00, and the previous 15.00 becomes 22.50.
             pay.CurrencyConversion(1.5m);
             Assert.Equal(150.00m, pay.PayTtl);
             Assert.Equal(22.50m, pay.PrevPay);
             // 33.34 * 1.5 rounds to 50.01; the correction takes the cent back from the largest item.
-            Assert.Equal(new string[] { "150.00", "3", "50.00", "50.00", "50.00" }, pay.Fields.Skip(5).Take(5));
-            Assert.Equal("15.00", pay.Fields[13]);
+            Assert.Equal(new string[] { "150.00", "3", "50.00", "50.00", "50.00" }, pay.Fields.Skip(At(room, 5)).Take(5));
+            Assert.Equal("15.00", pay.Fields[At(room, 13)]);
         }
 
-        [Fact]
-        public void ReversalNegatesAmountsAndMovesThePaymentToPrevious()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReversalNegatesAmountsAndMovesThePaymentToPrevious(bool room)
         {
-            PmsPaymentMessage pay = Posting(true);
+            PmsPaymentMessage pay = Posting(room);
             pay.MakeReversal();
             Assert.Equal(-100.00m, pay.PayTtl);
             // 115.00 is the earlier 15.00 plus the 100.00 being reversed; the guest count in field
             // 18 is negated too.
             Assert.Equal(115.00m, pay.PrevPay);
-            Assert.Equal(new string[] { "-100.00", "3", "-33.33", "-33.33", "-33.34" }, pay.Fields.Skip(5).Take(5));
-            Assert.Equal("-10.00", pay.Fields[13]);
-            Assert.Equal("-3", pay.Fields[18]);
-            Assert.Equal("115.00", pay.Fields[21]);
+            Assert.Equal(new string[] { "-100.00", "3", "-33.33", "-33.33", "-33.34" }, pay.Fields.Skip(At(room, 5)).Take(5));
+            Assert.Equal("-10.00", pay.Fields[At(room, 13)]);
+            Assert.Equal("-3", pay.Fields[At(room, 18)]);
+            Assert.Equal("115.00", pay.Fields[At(room, 21)]);
         }
     }
 }
